The simulation has no way to freeze gameplay. Opening a menu or a level-up choice still lets enemies move, projectiles fly, damage land and XP orbs get collected. The only option is to disable systems one by one. We need a single switch. While any entity carries a `GameplayPaused` tag, the enemy, combat, damage-drain and XP groups should skip their update. Input processing should keep running so the player can work the menu and unpause. With no tag present, every group should behave exactly as it does today.

Today the file declares five `ComponentSystemGroup` subclasses inside `SimulationSystemGroup`. `ECSInputSystemGroup` is pinned with `OrderFirst`. The others are chained by `UpdateAfter`: enemy after input, combat after enemy, damage drain after combat, XP after damage drain. Each group only sets ordering. None overrides anything, so each updates its children unconditionally every simulation tick. There is no hook anywhere in the chain that lets the game stop the world while something like a level-up choice is on screen. The only options are toggling `Enabled` on each group from outside or adding a guard to every child system. Both spread pause knowledge across many places.

The gap sits squarely in this file, because these groups are the natural unit of "gameplay". Pausing belongs at the group level. Children of a group that does not update are never touched, so their buffers and component data are left exactly as they were. I want pausing to be data-driven: a tag component, `GameplayPaused`, that any system or UI bridge can add to or remove from an entity. Then nobody needs a reference to the group objects. Users do have to name the tag, so it is public and documented.

I add one abstract base, `PausableSystemGroup`, deriving from `ComponentSystemGroup`. `EnemySystemGroup`, `CombatSystemGroup`, `DamageBufferDrainSystemGroup` and `XpSystemGroup` switch their base to it. The check then lives in one place and is not copied four times. These are still `ComponentSystemGroup`s by inheritance, so `UpdateInGroup(typeof(DamageBufferDrainSystemGroup))` and `UpdateAfter(typeof(EnemySystemGroup))` keep compiling and keep their meaning. `HealBufferDrainSystem` stays a child of the damage-drain group. `EnemyAnimationStateSystem` still orders after the enemy group. `ECSInputSystemGroup` stays a plain `ComponentSystemGroup` on purpose, and its summary gains a sentence saying it is never paused. If input froze too, nothing could ever lift the pause.

The base class overrides `OnCreate` to build a query for the tag and `OnUpdate` to return early when that query is non-empty; otherwise it calls `base.OnUpdate()`, which runs the children as before. I build the query through `EntityManager.CreateEntityQuery` rather than the system's own `GetEntityQuery`. Queries registered on the system can take part in its should-run logic, depending on the Entities version. A group whose only registered query matches nothing could then stop updating in the normal, unpaused case, which is the reverse of what I want. A query created through `EntityManager` is not owned by the system, so I dispose it in `OnDestroy` before calling the base. I use `IsEmptyIgnoreFilter` because the query has no filters, and it is the cheap check. The state is also exposed as a read-only `IsPaused` property, so debug views can read it without building their own query.

Take a frame with no `GameplayPaused` entity. The query is empty and `IsPaused` is false. Enemy, combat, damage-drain and XP children all update in the same order as now. Now take a frame where a UI system has created one entity with `GameplayPaused`. The input group updates. The four gameplay groups each see a non-empty query and return without touching their children. Enemy positions, projectile lifetimes, queued damage and heal buffers, and orbs stay frozen. With two tagged entities, the pause holds until both are removed. Each pause source can therefore own its own entity without stepping on another.

Some edge cases matter. Damage or heal entries queued by something outside the paused groups, perhaps from input-side systems, are not drained during the pause. They are applied on the first unpaused frame, which is the right outcome for a freeze. World time keeps advancing, but the paused systems simply do not run. On resume they see a single frame's delta, not an accumulated one, so nothing jumps forward. Systems outside these groups, such as end-of-frame command buffer playback and presentation, keep running. That probably is what a menu overlay wants, though any presentation system that advances gameplay state would still need checking.

The summary comments have to stay true. The damage-drain summary says it "Drains damage buffers every frame", which becomes false, so it now says every unpaused frame. Each other gameplay group's summary gets a short note that it is skipped while paused.

A test should create a world containing these groups and one trivial counting system inside each. It should update once and assert that all counters advanced. Then it should add an entity with `GameplayPaused`, update again, and assert that only the input-group counter advanced. Finally it should destroy the tag entity, update, and assert that everything advances again. A second case should confirm that with two tagged entities the pause persists after destroying only one of them.

@@ -5,7 +5,53 @@
 namespace TorneMex.ECS.Systems
 {
     /// <summary>
+    /// Tag component: while any entity carries it, gameplay groups derived from
+    /// <see cref="PausableSystemGroup"/> skip their update. Input keeps running.
+    /// </summary>
+    public struct GameplayPaused : IComponentData { }
+
+    /// <summary>
+    /// Base for gameplay groups that must freeze while the game is paused
+    /// (level-up choice, menus). Child systems are simply not updated, so their
+    /// buffers and state are left untouched until the pause ends.
+    /// </summary>
+    public abstract class PausableSystemGroup : ComponentSystemGroup
+    {
+        private EntityQuery _pausedQuery;
+
+        /// <summary>
+        /// True while at least one entity carries <see cref="GameplayPaused"/>.
+        /// </summary>
+        public bool IsPaused => !_pausedQuery.IsEmptyIgnoreFilter;
+
+        protected override void OnCreate()
+        {
+            base.OnCreate();
+            // Created through EntityManager rather than GetEntityQuery so the query does not
+            // take part in this group's own should-run check.
+            _pausedQuery = EntityManager.CreateEntityQuery(ComponentType.ReadOnly<GameplayPaused>());
+        }
+
+        protected override void OnDestroy()
+        {
+            _pausedQuery.Dispose();
+            base.OnDestroy();
+        }
+
+        protected override void OnUpdate()
+        {
+            if (IsPaused)
+            {
+                return;
+            }
+
+            base.OnUpdate();
+        }
+    }
+
+    /// <summary>
     /// Processes raw device input into player state (drain buffers, intent, etc.).
+    /// Never paused, so menus and the unpause action keep receiving input.
     /// Must run before EnemySystemGroup so cached player data is fresh for
     /// enemy targeting and movement.
     /// </summary>
@@ -22,10 +68,11 @@
 
     /// <summary>
     /// Run enemy logic (targeting + movement) after input has updated player data.
+    /// Skipped while gameplay is paused.
     /// </summary>
     [UpdateInGroup(typeof(SimulationSystemGroup))]
     [UpdateAfter(typeof(ECSInputSystemGroup))]
-    public class EnemySystemGroup : ComponentSystemGroup
+    public class EnemySystemGroup : PausableSystemGroup
     {
         /// <summary>
         /// Enemy systems placed here see the player data written by the input group earlier in the
@@ -37,11 +84,11 @@
 
     /// <summary>
     /// Run combat logic (projectile movement, lifetime, collision, damage application)
-    /// after enemies are finalized for this frame.
+    /// after enemies are finalized for this frame. Skipped while gameplay is paused.
     /// </summary>
     [UpdateInGroup(typeof(SimulationSystemGroup))]
     [UpdateAfter(typeof(EnemySystemGroup))]
-    public class CombatSystemGroup : ComponentSystemGroup
+    public class CombatSystemGroup : PausableSystemGroup
     {
         /// <summary>
         /// Combat runs on enemy positions that are final for this frame.
@@ -51,12 +98,12 @@
     }
 
     /// <summary>
-    /// Drains damage buffers every frame.
+    /// Drains damage buffers every unpaused frame; while paused, queued entries wait.
     /// Runs after CombatSystemGroup so same-frame projectile collision events are available.
     /// </summary>
     [UpdateInGroup(typeof(SimulationSystemGroup))]
     [UpdateAfter(typeof(CombatSystemGroup))]
-    public class DamageBufferDrainSystemGroup : ComponentSystemGroup
+    public class DamageBufferDrainSystemGroup : PausableSystemGroup
     {
         /// <summary>
         /// Draining after combat means collision damage queued this frame is applied in the same
@@ -68,11 +115,11 @@
 
     /// <summary>
     /// Run XP/pickup systems after damage drain so this-frame enemy despawns exist,
-    /// but before end-of-frame command buffer playback.
+    /// but before end-of-frame command buffer playback. Skipped while gameplay is paused.
     /// </summary>
     [UpdateInGroup(typeof(SimulationSystemGroup))]
     [UpdateAfter(typeof(DamageBufferDrainSystemGroup))]
-    public class XpSystemGroup : ComponentSystemGroup
+    public class XpSystemGroup : PausableSystemGroup
     {
         /// <summary>
         /// Orb logic sees enemy despawns from this frame's damage drain.
